The page-count helper takes a scenario, but beyond a null check it ignores it: the number returned always covers the open tab pages of every scenario. Code that needs to know how many pages one particular scenario has open, for example to tell whether its last page is about to close, cannot get that from these helpers. Make it possible to ask for the number of open pages belonging to a single scenario, keeping its design-time and run-time pages apart. The existing total must keep returning what it returns today, because callers already rely on it.

The present getTotalPageCount has a misleading shape. Its parameter is an IScenario, which reads as a filter, yet the only thing the method does with it is return 0 when it is null. For anything else it increments tabPagesCount once for every page in every leaf. The comment inside the method says so openly: the count covers open pages of every scenario. So the caveat is documented, but there is no way to get the other number, the one the signature seems to promise.

An example makes the gap concrete. Suppose five tabs are open: two belong to scenario A in normal use, one belongs to scenario A at design time, and two belong to scenario B. Calling getTotalPageCount with the run-time A gives 5, and calling it with B also gives 5. Nothing in the result says that A has two pages of its own. With the new count, run-time A gives 2, design-time A gives 1, and B gives 2.

The tempting shortcut is to make getTotalPageCount honour its argument. I rule that out. ScenarioManager compares getTotalPageCount(ScenarioMiner.ActiveScenario) with 1, so narrowing the result would change when that condition holds: with the tabs above it gets 5 today, and a single-page scenario among many others would suddenly satisfy it. That may or may not be what somebody wants there, but it is a separate decision. The total stays as it is, and the scoped count gets its own name, getScenarioPageCount.

I also considered a boolean second parameter on the existing method. A call such as getTotalPageCount(scenario, true) says little at the call site, and a total restricted to one scenario is a contradiction in its own name. A separate method reads better, and the comment in getTotalPageCount can point to it, so that someone who trips over the unused argument finds the right call at once.

What counts as belonging to a scenario needs a definition, and the home and workbench finder already has one: the page's Scenario.ID equals the wanted ID and its AtDesignTime equals the wanted flag. I reuse exactly that pair. Comparing scenario references would be stricter, and it would probably miss pages if the same scenario is ever represented by two objects. Comparing the ID alone would mix design-time pages with run-time ones, which in the example gives 3 for A and answers neither question.

Since the finder and the new count must agree on that definition, I put the comparison into one private helper, isPageOfScenario, and let both use it. The finder's condition keeps the same two comparisons in the same order, and the surrounding ScenarioType test stays in front of it, so it still accepts only home and workbench pages. The new count has no such type test, because a scenario's pages should be counted whatever type the scenario is.

I offer two forms of the count. One takes an IScenario, which suits callers holding the scenario object, and the other takes an ID and a design-time flag, the same pair the finder accepts. The first only handles null and passes the two values on, so there is a single loop. A null scenario gives 0, matching what getTotalPageCount does, so switching from one method to the other brings no surprise for a caller with no active scenario.

There is one difference in what the loops touch. The total only increments per page and never looks at a page's scenario, while the scoped count reads tabPage.Scenario for each page it visits. A page without a scenario would therefore raise a null reference in the new method. The home and workbench finder reads the same property unguarded, so a page without a scenario is probably not a state the program produces, and I would rather keep the two consistent than silently skip such a page in one of them. The element cast in the foreach is the same kind the total uses.

The remaining work is in the comments. The header says that the helpers count pages and explains how pages are matched for the finders; it should now also mention the count for one scenario and what identifies a page as belonging to it. The comment in getTotalPageCount remains true as far as it goes and only gains the pointer to the scoped method.

Tests should pin down the mixed case above: 2, 1 and 2 from the scoped count while the total stays 5 for each non-null scenario. Pages of one scenario spread over two leaves should be added together, a scenario with nothing open should give 0, and a null scenario should give 0 from both methods. For the finder, one check that a matching ID with the opposite design-time flag is still refused would cover the shared comparison.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that walk every tab page of every leaf in the scenario manager's tabbed groups,
- * leaf by leaf in FirstLeaf/NextLeaf order, to count pages or find one already open. Pages are
- * matched either by the summed hash of menu ID and scenario ID, optionally with a design-time
- * check, or by scenario ID for home and workbench scenarios. Each finder returns true with the
+ * leaf by leaf in FirstLeaf/NextLeaf order, to count pages or find one already open. Counts cover
+ * either all pages or those of one scenario, told apart by scenario ID and design-time flag. The
+ * finders match pages either by the summed hash of menu ID and scenario ID, optionally with a
+ * design-time check, or by scenario ID for home and workbench scenarios. Each returns true with the
  * first match in its ref argument, or false with that argument set to null.
  */
 using Crownwood.DotNetMagic.Controls;
@@ -19,7 +20,8 @@
         public static int getTotalPageCount(IScenario scenario)
         {
             // Returns 0 for a null scenario. Otherwise the scenario is not used: the count covers
-            // open pages of every scenario.
+            // open pages of every scenario. Use getScenarioPageCount to count the pages of one
+            // scenario only.
             int tabPagesCount = 0;
             if (scenario == null) { return tabPagesCount; }
 
@@ -34,6 +36,40 @@
                 }
             }
             return tabPagesCount;
+        }
+
+        /// <summary>
+        /// 取得指定场景打开的页数
+        /// </summary>
+        /// <param name="scenario">只统计此场景的页</param>
+        public static int getScenarioPageCount(IScenario scenario)
+        {
+            // Returns 0 for a null scenario, as getTotalPageCount does.
+            if (scenario == null) { return 0; }
+
+            return getScenarioPageCount(scenario.ID, scenario.AtDesignTime);
+        }
+
+        /// <summary>
+        /// 取得指定场景打开的页数
+        /// </summary>
+        /// <param name="scenarioId">只统计此场景的页</param>
+        /// <param name="atDesignTime">设计或非设计场景</param>
+        public static int getScenarioPageCount(string scenarioId, bool atDesignTime)
+        {
+            int scenarioPagesCount = 0;
+            TabGroupLeaf groupleaf;
+            for (groupleaf = ScenarioManager.Instance.TabbedGroups.FirstLeaf(); groupleaf != null; groupleaf = ScenarioManager.Instance.TabbedGroups.NextLeaf(groupleaf))
+            {
+                foreach (UFIDATagPage tabPage in groupleaf.TabPages)
+                {
+                    if (isPageOfScenario(tabPage, scenarioId, atDesignTime))
+                    {
+                        scenarioPagesCount++;
+                    }
+                }
+            }
+            return scenarioPagesCount;
         }
 
         /// <summary>
@@ -72,7 +108,7 @@
                 {
                     if (tabPage.Scenario.ScenarioType == ScenarioType.GoHomeScenario || tabPage.Scenario.ScenarioType == ScenarioType.Workbench)
                     {
-                        if (tabPage.Scenario.ID == scenarioId && tabPage.Scenario.AtDesignTime == atDesignTime)
+                        if (isPageOfScenario(tabPage, scenarioId, atDesignTime))
                         {
                             tabPageExpected = tabPage;
                             return true;
@@ -93,6 +129,16 @@
             int scenarioIDHashCode = scenarioID.GetHashCode();
             return menuIDHashCode + scenarioIDHashCode;
         }
+
+        /// <summary>
+        /// 页是否属于指定的场景
+        /// </summary>
+        private static bool isPageOfScenario(UFIDATagPage tabPage, string scenarioId, bool atDesignTime)
+        {
+            // The design-time and run-time pages of one scenario share its ID, so both are compared.
+            return tabPage.Scenario.ID == scenarioId && tabPage.Scenario.AtDesignTime == atDesignTime;
+        }
+
         internal static bool hasOpennedThisPageByUserClick(int thisHashCode, ref TabPage tabPageExpected)
         {
             TabGroupLeaf groupleaf;
